The HBM 500-Ohm JS-001 manager passes its settings to the pipeline and the chart without checking them.

If the rise-time start threshold is not below the stop threshold, or either one lies outside 0–100 percent, the thresholds still go in as inputs. Rise time is then measured across a window that cannot exist, with no sign of why.

If the chart's minimum time is not below its maximum, the time axis is still pinned to that empty or inverted range.

Invalid thresholds should stop the import with a message that names the values. An unusable chart window should leave the time axis following the data and log a warning.

This manager takes two settings objects and uses some of their values directly. In `GenerateImportedWaveformInitialInputs` it reads `RiseTimeStartThresholdPercent` and `RiseTimeStopThresholdPercent` and passes them on as `RiseTimeStartThresholdPercentKey` and `RiseTimeEndThresholdPercentKey`. In `GeneratePipelineBucketGroups` it writes `ChartMinimumTime` and `ChartMaximumTime` straight into `PrimaryXAxis.EnforcedMinimumValue` and `EnforcedMaximumValue`. Neither path checks that the values make sense together. The settings are edited by users, so both combinations are reachable.

The two gaps fail in different ways, so I handle them differently.

Take the rise-time thresholds first. A start of 90 and a stop of 10 describe no rising edge at all. The same is true of a start equal to the stop, or a stop of 150. Today these values pass through untouched, and the rise time is probably computed from them downstream. The result would be nonsense or an obscure failure far from the cause.

There is no correct fallback I can pick on the user's behalf. Quietly swapping the values or clamping them would change the measurement without telling anyone. So I throw an `InvalidOperationException` before the input list is built. Its message gives the start and stop values and the allowed bounds.

`GenerateImportedWaveformInitialInputs` runs when a waveform is imported, so the user learns about the bad setting at that moment. The check goes before the base call and the list construction, so nothing partial is produced.

I write the condition as a negated conjunction: `!(start >= MinimumThresholdPercent && stop <= MaximumThresholdPercent && start < stop)`. If the properties are doubles, a NaN fails every comparison and is rejected too. The condition uses only comparison operators and two new integer constants, 0 and 100, added to the fields. That should compile whether the settings hold doubles, integers or decimals.

As examples: start 10, stop 90 passes exactly as before and yields the same inputs. Start 90, stop 10 now throws. Start 0, stop 100 is still accepted. A stored fraction such as 0.1 and 0.9 also passes, so I do not reject data that only looks unusual.

The chart window is cosmetic, and failing the whole pipeline over it would be out of proportion. Here the sensible outcome is to leave the axis unenforced, which probably lets it follow the data, and to record why. The class already has a `Logger` that nothing uses yet, so a `WarnFormat` call naming both times fits.

A small `HasUsableChartTimeWindow` helper returns whether the minimum is strictly below the maximum. When it is false, neither enforced value is assigned. Pinning only one end would leave a half-constrained axis that is just as confusing.

As examples: a minimum of 100e-9 and a maximum of 500e-9 behaves as today. A minimum of 500e-9 and a maximum of 100e-9 used to pin an inverted range; now the axis is left alone and a warning names both values. Equal values are treated the same way as inverted ones.

I update the comment above the axis assignments, which currently states without qualification that the axis is fixed to the settings. Nothing else in the file depends on these two code paths. The constructor signature used by the collection view model does not change. `HBM500OhmJS001Calculation.Operation`, which the element tests drive directly with a waveform and a signed voltage, is not touched.

I leave `StandardKey`, `ZeroOffsetCutoffTimeKey` and the order of the inputs as they are. For valid settings, the resulting list is identical to today's.

Tests should cover the following. Valid thresholds still give the same four inputs after the base ones. A reversed pair throws. An equal pair throws. A stop above 100 throws. A negative start throws. For the chart, an inverted or equal window leaves `EnforcedMinimumValue` and `EnforcedMaximumValue` at their defaults, and a normal window still sets them.

@@ -57,6 +57,11 @@
         /// </summary>
         const string RiseTimeStartDataPointKey = "Rise Time Start Data Point";
         const string RiseTimeEndDataPointKey = "Rise Time End Data Point";
+        /// <summary>
+        /// Bounds a rise-time threshold must lie within to describe a point on the rising edge.
+        /// </summary>
+        const int MinimumThresholdPercent = 0;
+        const int MaximumThresholdPercent = 100;
         #endregion Fields
 
         #region Constructors
@@ -92,6 +97,9 @@
 
         internal override IEnumerable<KeyValuePair<string, object>> GenerateImportedWaveformInitialInputs(ImportedWaveform importedWaveform)
         {
+            // Thresholds that cannot describe a rising edge are rejected before anything is built.
+            ValidateRiseTimeThresholds();
+
             // Base inputs come first, then the rise-time thresholds, zero-offset cutoff and
             // standard name taken from these settings.
             var initialInputs = new List<KeyValuePair<string, object>>(base.GenerateImportedWaveformInitialInputs(importedWaveform))
@@ -119,9 +127,18 @@
             // base created none.
             var waveformBucket = waveformBucketGroup.Buckets.First(b => b.Name.StartsWith("HBM")) as WaveformBucket;
             // Fixes the chart time axis to the display settings instead of letting it follow the
-            // data.
-            waveformBucket.PrimaryXAxis.EnforcedMinimumValue = HBMDisplaySettings.ChartMinimumTime;
-            waveformBucket.PrimaryXAxis.EnforcedMaximumValue = HBMDisplaySettings.ChartMaximumTime;
+            // data, unless the configured window is empty or inverted, in which case the axis is
+            // left unenforced and a warning is logged.
+            if (HasUsableChartTimeWindow())
+            {
+                waveformBucket.PrimaryXAxis.EnforcedMinimumValue = HBMDisplaySettings.ChartMinimumTime;
+                waveformBucket.PrimaryXAxis.EnforcedMaximumValue = HBMDisplaySettings.ChartMaximumTime;
+            }
+            else
+            {
+                Logger.WarnFormat("Chart time window from {0} to {1} is empty or inverted; the time axis is not enforced.",
+                    HBMDisplaySettings.ChartMinimumTime, HBMDisplaySettings.ChartMaximumTime);
+            }
 
             //Measurements
             var measurementsBucketGroup = bucketGroups.First(bg => bg.Name == MeasurementsBucketGroupName);
@@ -247,6 +264,25 @@
         }
 
         /// <summary>
+        /// Checks that the rise-time thresholds describe a usable window: the start at least the
+        /// minimum percent, the stop at most the maximum percent, and the start strictly below the stop.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the thresholds cannot define a rise time.</exception>
+        private void ValidateRiseTimeThresholds()
+        {
+            var start = HBMStandardSettings.RiseTimeStartThresholdPercent;
+            var stop = HBMStandardSettings.RiseTimeStopThresholdPercent;
+
+            // Written as a negated conjunction so a value that fails every comparison is rejected too.
+            if (!(start >= MinimumThresholdPercent && stop <= MaximumThresholdPercent && start < stop))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HBM 500-Ohm JS-001 rise time thresholds are invalid: start {0}% must be at least {1}% and below stop {2}%, which must not exceed {3}%.",
+                    start, MinimumThresholdPercent, stop, MaximumThresholdPercent));
+            }
+        }
+
+        /// <summary>
         /// Adds the annotations for Ips based on custom parameters.
         /// </summary>
         /// <param name="waveformBucket">The waveform bucket to add the annotations into.</param>
@@ -493,6 +529,18 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the display settings give a chart time window that can be enforced.
+        /// </summary>
+        /// <returns>True when the minimum time is strictly below the maximum time.</returns>
+        private bool HasUsableChartTimeWindow()
+        {
+            var minimum = HBMDisplaySettings.ChartMinimumTime;
+            var maximum = HBMDisplaySettings.ChartMaximumTime;
+
+            return minimum < maximum;
+        }
+
         #endregion Helper Methods
 
         #endregion Methods
